Reports drift off their schedule. After the first aligned run, each wait is a full period counted from the end of the previous report, so generation time accumulates and a report due on the quarter hour soon lands minutes late. Periods over about 24 days overflow the wait and end the service.

Keep runs at whole periods from the first aligned one, however long a report takes, and skip moments already missed. Support long periods. Each report, including the immediate one at startup, should log only its own generation time, and stopping during a wait should not be logged as a template failure.

The schedule is aligned to the clock exactly once. The first `CalcTimeout` call works out a boundary and returns the distance to it, and every later call returns `_reportPeriod * 1000 * 60`. `ExecuteAsync` asks for that number only after `GenerateReport` has finished, so the real distance between two starts is the period plus however long the report took. Nothing remembers when the run was supposed to happen, so the error can only grow.

Take a period of 15 with the service starting at 10:07:30 and a report that takes 20 seconds. The immediate report ends at 10:07:50 and the aligned one starts at 10:15:00. It ends at 10:15:20, the delay is 900000 ms, and the next start is 10:30:20, then 10:45:40. After 45 such runs the lag is a whole period, which means one report has silently gone missing. For a report whose readers expect figures as of a round time, that matters more than the lateness itself.

The root cause is that the code stores a duration where it needs a moment. I want a field holding the planned time of the next run, set by the first alignment and then moved on by whole periods. The wait becomes the difference between that moment and the present clock. With the same inputs, the call at 10:15:20 moves the plan to 10:30:00 and returns about 880000 ms, and the one after that aims at 10:45:00.

A simpler idea is to subtract the stopwatch reading from the period. That removes most of the drift, but the time between the reading and the delay, and any lateness of the timer, would still add up. Another is to run the first-time alignment on every pass. That does not suit all periods, because the branches only look for the next boundary inside the hour, the next hour or the next midnight, so a 120-minute period would turn into an hourly one. Counting from the first planned run keeps the configured spacing and leaves the choice of the first moment alone.

A report may also take longer than its period. If the 10:15 run ends at 10:31, adding one period gives 10:30, which is already past. I skip forward to the first planned moment after the present, 10:45, and do not fire at once to catch up. Several late reports in a row would carry nearly the same data and load the telemetry server for nothing. Today that case starts again at 10:46, so skipping never makes the gap longer than it is now. Integer division on ticks gives the number of periods to jump, so a long suspension of the machine costs one calculation and not a loop.

The planned moment is best kept in UTC. Local time can jump by an hour, and a wait computed as a local difference would then be an hour out. With UTC the spacing is always the configured number of minutes, which is also what a fixed delay gives today. The consequence is that in a zone with seasonal time a daily report moves by an hour on the wall clock after the change, just as it does at present. I accept that, because following the local calendar is a separate decision.

For the first run I still pick the boundary in local time and then add `target - now` to the UTC reading of the same instant. Converting the boundary itself would be risky in the repeated autumn hour, where a local time without a marker can mean two moments. Taking the difference avoids the question and gives the same first wait as now, apart from rounding.

The shift branch can use the same variable. It should still mean midnight plus the shift, today if that is ahead and otherwise tomorrow. With a shift of 510 at 09:00, the present arithmetic adds 15 hours and 510 minutes, which is 23.5 hours. Setting the target to 08:30 today, finding it is not after 09:00 and adding a day gives 08:30 tomorrow, also 23.5 hours. At 08:00 both give 30 minutes.

Long periods fail for a different reason in the same expression. A 30-day period is 43200 minutes, and multiplied out that is 2592000000, more than an `int` holds. It wraps to a negative number, `Task.Delay` rejects it, and since that delay is outside the `try`, the exception ends `ExecuteAsync`. Once the plan is a moment, the wait can be cut to `int.MaxValue` milliseconds and the clock asked again afterwards. Here the first delay is 2147483647 ms and the second covers the remaining 444.5 million or so.

That repeated question is useful for short waits too. A timer can wake slightly before the wall clock reaches the planned moment, and the present cast also drops the fraction of a millisecond. Rounding up and delaying again while any time is left means a run never starts ahead of its moment. It does make the wait follow clock corrections: if the system clock is set back during a wait, the run happens when the clock reaches the planned time, so later in elapsed terms. That is the right reading of a schedule tied to the clock.

The loop needs reshaping along the way, because the first aligned wait sits inside the `try` and under the stopwatch. In the example above, the first logged duration covers the immediate report, the wait and the aligned report, about 470000 ms for 20 seconds of work. Cancelling during that wait is also reported as an error in the template. If running a report and waiting for the next one are separate steps, the stopwatch and the `catch` cover only generation, and cancellation simply ends the method.

The startup behaviour itself should survive. With no shift there is one report at once and another at the aligned time, and with a shift the service only waits. A failure in the immediate report is still logged and followed by the aligned wait. One visible difference is that a successful immediate report now gets its own line in the log, where before it left none. I also keep the check that nothing is generated if the token is already cancelled.

`CalcTimeout` is protected, so I keep its name, its `int` result and its meaning as the wait before the next run. `ExcelEngine` and `TelerikReportingEngine` override `GenerateReport`, which is called with the same contract. The debug line keeps its wording, but its number of seconds has to come from the planned moment, otherwise a 30-day wait would show the shortened delay. Two comments also need attention: the file header, which promises a full period on later calls, and the remark that `ExecuteAsync` logs a failed expression, since that job moves to a helper.

A test should pin down that starts stay on the grid when generation takes a noticeable part of the period, that an overrun leads to the next future moment and not to a burst, and that a 43200-minute period yields a positive wait. It should also check that cancelling during the first wait logs no template error. The clock is read directly, so these checks need either tolerances or a one-minute period, and I would not introduce a clock abstraction only for that.

@@ -1,9 +1,9 @@
 /*
  * Runs one report template on a repeating schedule as a hosted background service, and gives
  * report subclasses helpers that read telemetry, archives, events and expressions through the
- * shared TmService. Each loop pass calls the subclass's GenerateReport, logs any failure and keeps
- * going, then sleeps for CalcTimeout milliseconds. The first CalcTimeout call aligns to the clock
- * and clears _firstRun; later calls return one full period.
+ * shared TmService. Each loop pass waits for the planned run, calls the subclass's GenerateReport,
+ * logs any failure and keeps going. The first CalcTimeout call aligns to the clock and clears
+ * _firstRun; later calls move the plan on by whole periods, so slow reports do not shift it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 
     private bool _firstRun = true;
 
+    /// <summary>
+    /// Planned moment of the next run in UTC, so that seasonal clock changes do not alter the spacing.
+    /// </summary>
+    private DateTime _nextRun;
+
     protected Engine(TmService tmService, string templatePath, int period, int shift)
     {
         TmService = tmService;
@@ -48,44 +53,51 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Without a shift, report once immediately, ahead of the schedule; with a shift, only wait.
+        if (_reportShift == 0 && !stoppingToken.IsCancellationRequested)
+            await RunReport();
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                // First pass: without a shift, report at once, wait for the aligned start and
-                // report again; with a shift, only wait. If that immediate report throws,
-                // CalcTimeout has not run yet, so the delay at the bottom of the loop does the
-                // aligned wait instead.
-                if (_firstRun)
-                {
-                    if (_reportShift == 0)
-                        await GenerateReport();
-                    await Task.Delay(CalcTimeout(), stoppingToken);
-                }
-
-                await GenerateReport();
-                Tms.PrintDebug($"Отчёт \"{_nameWithExtension}\" записан за {sw.ElapsedMilliseconds} мс");
-            }
-            catch (Exception e)
-            {
-                // Errors, including cancellation of the first-run wait, are only logged;
-                // cancellation during the bottom delay, which is outside the try, ends the method.
-                Tms.PrintDebug($@"Ошибка при обработке шаблона ""{_nameWithExtension}"": {e.Message}");
-            }
-
-            await Task.Delay(CalcTimeout(), stoppingToken);
+            // Cancellation during the wait ends the method and is not logged as a report error.
+            await WaitForNextRun(stoppingToken);
+            await RunReport();
+        }
+    }
+
+    private async Task RunReport()
+    {
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            await GenerateReport();
+            Tms.PrintDebug($"Отчёт \"{_nameWithExtension}\" записан за {sw.ElapsedMilliseconds} мс");
+        }
+        catch (Exception e)
+        {
+            // Errors are only logged, the schedule goes on.
+            Tms.PrintDebug($@"Ошибка при обработке шаблона ""{_nameWithExtension}"": {e.Message}");
+        }
+    }
+
+    private async Task WaitForNextRun(CancellationToken stoppingToken)
+    {
+        var timeout = CalcTimeout();
+        // One delay may wake early or be too short for a long period, so ask the clock again.
+        while (timeout > 0)
+        {
+            await Task.Delay(timeout, stoppingToken);
+            timeout = GetTimeLeft();
         }
     }
 
     protected int CalcTimeout()
     {
-        int timeout;
-        // Later calls return the period in milliseconds, e.g. 15 min gives 900000.
+        var now = DateTime.Now;
+        var utcNow = now.ToUniversalTime();
         if (_firstRun)
         {
             _firstRun = false;
-            var now = DateTime.Now;
             DateTime target;
             // Next boundary: under an hour, the next multiple of the period within the hour
             // (period 15 at 10:07:30 rounds down to 10:00 and gives 10:15, a 450000 ms wait); up
@@ -102,25 +114,35 @@
 
             // With a shift the wait targets midnight plus the shift, today if still ahead, else
             // tomorrow: shift 510 at 09:00 gives 15 h to midnight plus 510 min, so 23.5 h.
-            if (_reportShift == 0)
-                timeout = (int)(target - now).TotalMilliseconds;
-            else
+            if (_reportShift != 0)
             {
-                var dayStart = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0).AddMinutes(_reportShift);
-                var nextDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0).AddDays(1);
-                if (DateTime.Compare(now, dayStart) < 0)
-                    timeout = (int)(dayStart - now).TotalMilliseconds;
-                else
-                    timeout = (int)((nextDay - now).TotalMilliseconds + (_reportShift * 60 * 1000));
+                target = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0).AddMinutes(_reportShift);
+                if (target <= now)
+                    target = target.AddDays(1);
             }
+
+            _nextRun = utcNow + (target - now);
         }
         else
-            timeout = _reportPeriod * 1000 * 60;
-
-        LogDebug($"{Environment.NewLine}Период {_reportPeriod} мин{Environment.NewLine}Сдвиг {_reportShift} мин{Environment.NewLine}Следующий запуск через {TimeSpan.FromMilliseconds(timeout).TotalSeconds} сек");
-
-        return timeout;
-    }
+        {
+            // Count from the planned moment, not from the end of the report: 10:15, 10:30, 10:45.
+            // Moments already past are skipped: a 10:15 run that ends at 10:31 is followed by 10:45.
+            var period = TimeSpan.FromMinutes(_reportPeriod);
+            _nextRun += period;
+            if (_nextRun < utcNow)
+                _nextRun = _nextRun.AddTicks(((utcNow - _nextRun).Ticks / period.Ticks + 1) * period.Ticks);
+        }
+
+        LogDebug($"{Environment.NewLine}Период {_reportPeriod} мин{Environment.NewLine}Сдвиг {_reportShift} мин{Environment.NewLine}Следующий запуск через {Math.Round((_nextRun - utcNow).TotalSeconds, 3)} сек");
+
+        return GetTimeLeft();
+    }
+
+    /// <summary>
+    /// Milliseconds until the planned run, 0 once it is due; longer waits are cut to int.MaxValue.
+    /// </summary>
+    private int GetTimeLeft()
+        => (int)Math.Clamp(Math.Ceiling((_nextRun - DateTime.UtcNow).TotalMilliseconds), 0, int.MaxValue);
 
     /// <summary>
     /// Two reports of one template within the same second get the same path.
@@ -136,7 +158,7 @@
 
     /// <summary>
     /// Text that is not an invariant-culture number is thrown as the exception message, which
-    /// ExecuteAsync then logs.
+    /// RunReport then logs.
     /// </summary>
     public async Task<float> GetExpressionResult(string expression)
     {
